The cleanup in these schema tests affects more than its own record. After the enum and references test runs, DefinedDataStructure.SkipDeleteCheck stays true for the rest of the process, so later deletes, including those in the simple schema test, run without the check, and results depend on test order. Both tests also delete their record on the way out even if nothing was saved, which can hide the real failure. Cleanup should leave the flag as it found it and delete only what exists, and a test should pin that down.

The trouble sits in how the enum and references test tidies up. Its finally block assigns true to DefinedDataStructure.SkipDeleteCheck and then deletes the record. Nothing afterwards puts the old value back, and the comment in the setup branch says as much: the flag stays true for code that runs after this test. Because the flag is static, that means every later piece of code in the process, not just this class.

The consequence is an order dependency. The simple schema test deletes its record without touching the flag, so it runs with whatever value it finds. If it goes first, with the flag at false, its deletes pass through the check. If it goes after the enum test, the same deletes skip the check. A regression in the delete check could therefore show up or vanish depending only on which test the runner picks first.

There is also a smaller inconsistency inside the enum test itself. In setup the flag is raised only when a leftover record exists, so everything after the leftover delete runs with the flag true when there was a leftover, and with the flag as found when there was none. A test that behaves differently after an interrupted run is hard to reason about, and restoring the flag straight after the delete removes that difference too.

The second weakness is the unconditional delete in both finally blocks. The setup code asks Exists before it deletes, but the cleanup does not, and the comment in the simple test admits that the delete is called even when setup failed before anything was saved. Whether ORM.Delete objects to an unknown id still has to be checked, but if it throws, the exception from the finally block replaces the one that made the test fail. The person reading the result then sees a complaint about a missing record and not the generation error.

Both points concern the same thing, namely that cleanup should concern only the record it owns. I put that rule into two small private helpers. DeleteIfSaved asks Exists and deletes only when the answer is yes. DeleteSkippingCheck first returns if there is no record, then keeps the present flag value, raises the flag, calls Delete, and puts the kept value back in its own finally block, so that a delete that throws does not leave the flag raised either.

I considered simply assigning false after the delete. That is shorter, but it swaps one assumption for another: if the process or an outer caller has deliberately raised the flag, the test would lower it behind their back. Keeping the value found on entry is correct for both starting states and costs one local variable.

Another option would be to save the flag at the top of the enum test and restore it at the bottom. That would stop the leak to other tests, but the checks within the test would still run with the flag raised whenever a leftover had been removed. Tying the flag to the delete alone keeps the window as narrow as it can be, which also matters for any other thread that reads a static flag in the meantime.

I do not want the simple schema test to start skipping the check. Today it never asks for that, and when it runs with the flag at false its delete is the one place here where the check is in force. Using the skipping helper everywhere would be tidy, but it would quietly weaken that test. So it gets DeleteIfSaved, which leaves the flag alone, and of the two existing tests only the enum test, which already raises the flag on purpose, goes through DeleteSkippingCheck.

Take the common case with the flag false on entry and a saved record. Under the present lines the enum test's finally block sets the flag to true, deletes, and leaves it at true, so the next delete in the process skips the check. Under the new lines the helper keeps false, raises the flag to true for the call to Delete, and returns it to false. With the flag true on entry, the value afterwards is true in both versions, which is right as well.

Now take the case where generation throws before a record is saved. The present finally block still raises the flag and calls Delete on an id that has no record. The new cleanup gets false from Exists and returns at once, so the flag is never touched, Delete is never called, and the generation error is the one that reaches the runner.

The behaviour deserves its own test, because the schema tests would keep passing if someone moved the flag assignment back out. The new test saves a small schema under its own fixed id, sets the flag to a known value, runs the cleanup, and then checks that the record is gone and that the flag still has that value. It does this once starting from false and once from true: the first pass catches a flag that is never put back, the second catches one that is blindly set to false.

The same test calls the cleanup a second time after the record has gone. That is the state a failed setup leaves behind, and the call has to be harmless and must not disturb the flag. Since this test changes the flag deliberately, it also has to behave well itself: it keeps the value from before the test and restores it last, in a nested finally, so that even a failing final delete does not leak the value.

The helpers need to be private. Test methods in this class are public, take no parameters, and are probably picked up by the runner through the IUnitTest interface and reflection, so a public helper with arguments might be mistaken for a test. The new test follows the public, parameterless form. I keep the local names and the UTF-8 conversion in line with the surrounding style, and correct the comments that describe the flag as staying true or the delete as unconditional.

One effect reaches beyond this class. Tests that happen to run after the enum test have so far had the delete check switched off for them, and now they get it back if it was on. If one of them depended on that by accident, it will fail where it used to pass, and it ought to raise the flag for its own deletes. That still has to be checked across the suite, but such a failure would reveal a hidden dependency and would not speak against restoring the flag.

@@ -2,8 +2,10 @@
  * Tests that saving a JSON schema through JsonSchemaDataStructureHelper produces the expected
  * defined data structures. Each test deletes any record left under its fixed id and fills a
  * JsonSchemaDataStructure with the schema as UTF-8 bytes, a target namespace and the test folder.
- * It then generates and saves the structure, fetches the saved record, and checks the ids of the
- * structures it defines. A finally block deletes the record on any exit from the checks.
+ * It then generates and saves the structure. The schema tests fetch the saved record and check the
+ * ids of the structures it defines. The cleanup test checks that deleting a record leaves
+ * DefinedDataStructure.SkipDeleteCheck as it was. A finally block deletes the record, if one was
+ * saved, on any exit from the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
         /// Folder id assigned as EntityFolderID to every entity these tests create.
         /// </summary>
         public const string UNITTESTS_DATASTRUCTURES_FOLDER_ID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6";
+
+        /// <summary>
+        /// Deletes the schema record with the given id, or does nothing when none was saved.
+        /// SkipDeleteCheck is left alone, so the delete check applies as it currently stands.
+        /// </summary>
+        private static void DeleteIfSaved(ORM<JsonSchemaDataStructure> schemaORM, string jsonSchemaId)
+        {
+            if (schemaORM.Exists(jsonSchemaId))
+            {
+                schemaORM.Delete(jsonSchemaId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schema record with the given id while the delete check is skipped, or does
+        /// nothing when none was saved. SkipDeleteCheck is static, so the value found on entry is
+        /// put back even if the delete throws.
+        /// </summary>
+        private static void DeleteSkippingCheck(ORM<JsonSchemaDataStructure> schemaORM, string jsonSchemaId)
+        {
+            if (!schemaORM.Exists(jsonSchemaId))
+            {
+                return;
+            }
+
+            var flagOnEntry = DefinedDataStructure.SkipDeleteCheck;
+            try
+            {
+                DefinedDataStructure.SkipDeleteCheck = true;
+                schemaORM.Delete(jsonSchemaId);
+            }
+            finally
+            {
+                DefinedDataStructure.SkipDeleteCheck = flagOnEntry;
+            }
+        }
 
         public void SimpleJsonSchema()
         {
@@ -56,10 +94,7 @@
             {
 
                 // Removes a leftover from an earlier run, because generation reuses this fixed id.
-                if (initialTestDS.Exists(jsonSchemaId))
-                {
-                    initialTestDS.Delete(jsonSchemaId);
-                }
+                DeleteIfSaved(initialTestDS, jsonSchemaId);
 
                 var setupData = new JsonSchemaDataStructure();
 
@@ -101,11 +136,71 @@
             }
             finally
             {
-                // Runs on any exit from the try block. It is called even when setup failed before
-                // anything was saved.
-                initialTestDS.Delete(jsonSchemaId);
-            }
-
+                // Runs on any exit from the try block. When setup failed before anything was saved
+                // there is nothing to delete, and the original failure is the one reported.
+                DeleteIfSaved(initialTestDS, jsonSchemaId);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves a small schema and cleans it up with SkipDeleteCheck starting as false and then as
+        /// true. The test expects the record to be gone and the flag to keep its starting value.
+        /// </summary>
+        public void TestCleanupLeavesSkipDeleteCheckAsFound()
+        {
+            var jsonSchemaId = "7c1e5a42-0d3b-4f86-9a57-e2b86d14c903";
+            string jsonSchema = @"{
+                ""title"": ""Cleanup Schema"",
+                ""type"": ""object"",
+                ""properties"": {
+                    ""name"": {""type"": ""string""}
+                }
+            }";
+
+            var initialTestDS = new ORM<JsonSchemaDataStructure>();
+            var flagBeforeTest = DefinedDataStructure.SkipDeleteCheck;
+
+            try
+            {
+                // Removes a leftover from an earlier run.
+                DeleteSkippingCheck(initialTestDS, jsonSchemaId);
+
+                foreach (var startValue in new[] { false, true })
+                {
+                    var setupData = new JsonSchemaDataStructure();
+                    setupData.JsonSchemaDataStructureId = jsonSchemaId;
+                    setupData.EntityName = "Tst_CleanupJsonSchemaStructure";
+                    setupData.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
+                    setupData.JsonSchemaData = Encoding.UTF8.GetBytes(jsonSchema);
+                    setupData.DataTypeNamespace = "Decisions.JsonStructures";
+                    JsonSchemaDataStructureHelper.GenerateAndSaveJsonSchemaDataStructure(setupData);
+
+                    // Without a saved record the cleanup below would have nothing to do.
+                    FrameworkUnitTestAssertion.Assert(initialTestDS.Exists(jsonSchemaId), "Json Data Structure Schema is not saved: {0}", jsonSchemaId);
+
+                    DefinedDataStructure.SkipDeleteCheck = startValue;
+                    DeleteSkippingCheck(initialTestDS, jsonSchemaId);
+
+                    FrameworkUnitTestAssertion.Assert(!initialTestDS.Exists(jsonSchemaId), "Json Data Structure Schema still exists after cleanup: {0}", jsonSchemaId);
+                    FrameworkUnitTestAssertion.Assert(DefinedDataStructure.SkipDeleteCheck == startValue, "SkipDeleteCheck not restored after cleanup. Expected: {0}", startValue);
+
+                    // A second cleanup finds no record, as after a failed setup.
+                    DeleteSkippingCheck(initialTestDS, jsonSchemaId);
+                    FrameworkUnitTestAssertion.Assert(DefinedDataStructure.SkipDeleteCheck == startValue, "SkipDeleteCheck changed by cleanup without a record. Expected: {0}", startValue);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    DeleteSkippingCheck(initialTestDS, jsonSchemaId);
+                }
+                finally
+                {
+                    DefinedDataStructure.SkipDeleteCheck = flagBeforeTest;
+                }
+            }
         }
 
         /// <summary>
@@ -150,13 +245,9 @@
             try
             {
 
-                if (initialTestDS.Exists(jsonSchemaId))
-                {
-                    // SkipDeleteCheck is a static flag set just before deleting. Nothing here sets
-                    // it back, so it stays true for code that runs after this test.
-                    DefinedDataStructure.SkipDeleteCheck = true;
-                    initialTestDS.Delete(jsonSchemaId);
-                }
+                // Removes a leftover from an earlier run. The delete check is skipped for this
+                // delete only, so the rest of the test runs with the flag as it was found.
+                DeleteSkippingCheck(initialTestDS, jsonSchemaId);
                 
                 var setupData = new JsonSchemaDataStructure();
                                                 
@@ -189,10 +280,9 @@
             }
             finally
             {
-                // The flag is set again here because during setup it is set only inside the Exists
-                // branch, which a first run never enters.
-                DefinedDataStructure.SkipDeleteCheck = true;
-                initialTestDS.Delete(jsonSchemaId);
+                // Skips the delete check for this delete only, so code that runs after this test
+                // finds the flag unchanged.
+                DeleteSkippingCheck(initialTestDS, jsonSchemaId);
             }
         }
     }
